When the simulator reports an error, our log rarely says which one. A refused AI aircraft always gets the same "wrong model?" guess, a bad flight plan gives no detail, and error codes without handling of their own vanish silently. Log entries should name the reported error and its details. Unhandled codes should appear too, without a recurring one flooding the log.

The exception callback receives a numeric code in data.dwException, but the text it logs never carries that number. A refused aircraft is written as its callsign, the fixed words "cannot be created as AI (wrong model?)" and the title, so the question in brackets is a guess that stays the same whatever the simulator reported. Code 23 logs only "Invalid Flightplan", and the default branch is a bare break, so a code that lands there leaves no trace at all.

The library already has the SIMCONNECT_EXCEPTION enum, so casting the code and printing it gives a readable name without a table of our own to maintain. I put the formatting in one small helper that all three messages share, so the same error reads the same way everywhere. It also prints dwSendID, and dwIndex when there is one. The simulator uses the largest uint for "no particular parameter", and printing 4294967295 would only confuse, so the helper leaves the index out in that case. A code the enum does not know prints as its number, which is still useful.

For the default branch I considered reusing Definitions.logCreates, as the neighbouring branch does, but these errors need not concern creation, and hiding them behind that switch would keep them invisible to most people. Logging every occurrence is no good either, because a request that fails on each repeat would fill the log. I therefore log each code the first time it arrives and remember it in a set on the form. The cost is that a second, different cause with the same code is not written, and the set is not cleared on reconnect. I accept that, since the first entry is what shows that something is wrong.

Take an aircraft TST1 with title TestModel refused with code 33, send ID 140 and no index. Today the log reads "TST1 cannot be created as AI (wrong model?): <TestModel>". With the new text it reads "TST1 cannot be created as AI, model <TestModel>: OBJECT_OUTSIDE_REALITY_BUBBLE (code 33, send ID 140)", which points at the position and not the model. Take code 7 with send ID 52 and index 1: today nothing is logged, afterwards there is one line, "SimConnect exception: NAME_UNRECOGNIZED (code 7, send ID 52, parameter 1)", and a second code 7 adds nothing.

The creation and flight plan messages stay behind logCreates, and the handler keeps its signature, so the code that subscribes it is unaffected. Only log wording changes, plus the new entries; anything that searches the log for "(wrong model?)" would need checking, though I expect nothing does. A test should pin the text with and without an index, an unknown code such as 999 printing its number, and two identical unhandled codes producing a single entry while a different code still gets its own.

@@ -206,7 +206,8 @@
                         {
                             if (Definitions.logCreates)
                             {
-                                profile.logIt(ai.callsign + " cannot be created as AI (wrong model?): <" + ai.title + ">");
+                                profile.logIt(ai.callsign + " cannot be created as AI, model <" + ai.title + ">: "
+                                    + DescribeSimException(data));
                             }
                             // Aircraft with the LLTX_STATIC callsign never have their model marked
                             // broken.
@@ -241,12 +242,34 @@
                 // Code 23 is only logged, and only when create logging is on.
                 case 23:
                     if (Definitions.logCreates)
-                        profile.logIt("Invalid Flightplan");
+                        profile.logIt("Invalid Flightplan: " + DescribeSimException(data));
                     break;
+                // Any other code has no handling of its own. It is logged the first time it
+                // arrives only, so a request that keeps failing does not flood the log.
                 default:
+                    if (loggedSimExceptions.Add(data.dwException))
+                        profile.logIt("SimConnect exception: " + DescribeSimException(data));
                     break;
             }
 
+        }
+
+        // Codes already logged by the default branch of simconnect_OnRecvException.
+        private readonly HashSet<uint> loggedSimExceptions = new HashSet<uint>();
+
+        /// <summary>
+        /// Builds the log text of a SimConnect exception, for example
+        /// "NAME_UNRECOGNIZED (code 7, send ID 52, parameter 1)". A code without a name in the
+        /// library shows its number instead.
+        /// </summary>
+        private static string DescribeSimException(SIMCONNECT_RECV_EXCEPTION data)
+        {
+            string details = "code " + data.dwException + ", send ID " + data.dwSendID;
+            // SimConnect sends the largest uint when no single parameter is to blame.
+            if (data.dwIndex != uint.MaxValue)
+                details += ", parameter " + data.dwIndex;
+
+            return (SIMCONNECT_EXCEPTION)data.dwException + " (" + details + ")";
         }
 
         /// <summary>
